The credit note texts in the accounts receivable constants do not match their sales invoice counterparts. The create label reads "Create credit note invoice" next to "Create Sales Invoice", and the save failure text reads "Credit note Invoice Save Failed" next to "Sales Invoice Save Failed", mixing two styles in one phrase. Users meet the same document under differently capitalised names. Both should use the established document name, giving "Create Credit Note Invoice" and "Credit Note Invoice Save Failed", and the names should not be able to drift apart again. The sales invoice texts and all existing constant names must stay as they are.

The class offers labels in pairs, one for a sales invoice and one for a credit note invoice, and the two halves of each pair do not agree. CreateSalesInvoice is "Create Sales Invoice", with a capital on every word, while CreateCreditNoteInvoice directly below it is "Create credit note invoice", with a capital only on the first. The save failure pair has a similar fault: SalesInvoiceSaveFailed is capitalised throughout, but CreditNoteInvoiceSaveFailed is "Credit note Invoice Save Failed", where "note" alone is lower case. That last one follows no style at all, so I read it as a slip and not a choice.

The file already settles what the right form is. CreditNote is "Credit Note" and SalesInvoice is "Sales Invoice", so the document names carry capitals wherever they stand by themselves. The cause of the mismatch is that each longer label spells the document name out again by hand, and nothing ties those copies to the two constants. Every copy is a fresh chance to type it differently, and two of the four were typed differently.

The smallest fix is to retype the two bad literals. It would correct what users see, but it leaves four independent spellings of two names, which is how the problem arose. I prefer to build the four labels from the document names. SalesInvoice serves the sales half directly. For the credit half I need "Credit Note Invoice", which appears in two labels and has no constant of its own, so I add CreditNoteInvoice, defined as CreditNote followed by " Invoice". It is public because that is how everything around it is declared.

C# allows this without giving up const. Joining constant strings with + is itself a constant expression, so the compiler folds each label into a single literal, and the members remain usable in case labels, attribute arguments and default parameter values. A constant may also refer to one declared further down the class, so CreateSalesInvoice can use SalesInvoice although the latter sits in a later region. Turning the members into static readonly fields or a formatting method would break any caller that needs a compile-time value, and it would buy nothing here.

Taking the values through: today CreateCreditNoteInvoice gives "Create credit note invoice". Afterwards it is "Create " joined to CreditNoteInvoice, which gives "Create Credit Note Invoice". CreditNoteInvoiceSaveFailed gives "Credit note Invoice Save Failed" today and becomes "Credit Note Invoice Save Failed". The sales half must not move: "Create " plus "Sales Invoice" is still "Create Sales Invoice", and "Sales Invoice" plus " Save Failed" is still "Sales Invoice Save Failed". The spaces are the easy thing to get wrong, so each one belongs to the literal next to the name, never to the name itself.

Not every text should follow the title capitals. A message written as a full sentence properly has lower case in the middle, and forcing the shared name into it would make it worse. I leave such messages alone and say so in the comment on the document names, so that nobody later takes the rule further than intended. SalesInvoice and CreditNote keep their values, since other code may show them or compare with them.

The compatibility risk lies in the two values that do change. Code that refers to the constants picks up the new text once it is rebuilt, and the file's opening comment already warns that const values are copied into callers. An assembly that is not rebuilt keeps showing the old text. Code that compares against a hand-typed copy of an old label would stop matching; that is probably not done anywhere, but a search for the two old strings is worth making first. I also extend the opening comment, because anyone who edits a document name now needs to know that the labels built on it change too.

A test should pin the four finished labels against literal strings, not against the same concatenation, which would pass even with a missing space. Checking the two sales labels matters as much as the two credit ones, because they are supposed to come through unchanged. One further check, that both credit note labels contain CreditNote with an ordinal comparison, states the rule itself and would fail on the present values.

@@ -4,7 +4,9 @@
  * and a file-dialog filter. Because they are const, each value is copied into every compiled
  * caller, so a change takes effect only after the referencing code is rebuilt. The regions group
  * the constants by the view model named in each region header, and nothing here holds state or
- * logic.
+ * logic beyond joining constants. The create labels and the save failure texts are built from the
+ * document names SalesInvoice, CreditNote and CreditNoteInvoice, so changing one of those names
+ * changes every label built on it.
  */
 using System;
 
@@ -20,8 +22,12 @@
         #region General
 
         public const string ModuleName = "AccountsReceivable";
-        public const string CreateSalesInvoice = "Create Sales Invoice";
-        public const string CreateCreditNoteInvoice = "Create credit note invoice";
+        /// <summary>
+        /// The create labels take the document name from the shared constants, so both show it with
+        /// the same capitals as the rest of the module.
+        /// </summary>
+        public const string CreateSalesInvoice = "Create " + SalesInvoice;
+        public const string CreateCreditNoteInvoice = "Create " + CreditNoteInvoice;
         public const string MultiVessel = "Multi vessel";
         /// <summary>
         /// Two of these are one-letter codes, while VesselManagementTypeToCheck is a whole word;
@@ -74,8 +80,18 @@
 
         #region CreateSalesInvoiceVM
 
+        /// <summary>
+        /// The document names as they appear in titles and labels. Longer labels are built from
+        /// them and add their own spaces, so these values carry none at either end. Messages
+        /// written as full sentences keep their own capitals and are not built from these names.
+        /// </summary>
         public const string SalesInvoice = "Sales Invoice";
         public const string CreditNote = "Credit Note";
+        /// <summary>
+        /// The longer name of the credit note document, for labels that pair with a sales invoice
+        /// label.
+        /// </summary>
+        public const string CreditNoteInvoice = CreditNote + " Invoice";
         #endregion
 
         #region SearchAccountingInformationVM
@@ -117,8 +133,12 @@
 
         #region CreateVesselSalesInvoiceViewModel
         public const string CreateVesselSalesInvoiceViewModel = "Create Vessel Sales Invoice ViewModel";
-        public const string SalesInvoiceSaveFailed = "Sales Invoice Save Failed";
-        public const string CreditNoteInvoiceSaveFailed = "Credit note Invoice Save Failed";
+        /// <summary>
+        /// The save failure texts start with the shared document name, so the two differ only in
+        /// the document they speak of.
+        /// </summary>
+        public const string SalesInvoiceSaveFailed = SalesInvoice + " Save Failed";
+        public const string CreditNoteInvoiceSaveFailed = CreditNoteInvoice + " Save Failed";
         /// <summary>
         /// Uses the file-dialog filter syntax, a display label and a pattern separated by a pipe,
         /// so only .pdf files are listed.
